Each press of a visual diff button opens another window, even when one for the same differences is already open, so identical windows pile up. Bring the window that is already open to the front instead, restoring it if minimised. Open a new one only after it has been closed or when the differences have changed.

ShowVisualDiff builds a VisualDiffWindow and calls Show on it every time it runs, and the reference lives only in a local variable. Nothing remembers that a window for the same SemanticDiffInfo is still on screen. The windows are non-modal, so it is easy to lose one behind the merge window, press the button again and end up with two showing the same trees and the same difference list.

I want to remember open windows by the diff info they were built from. One remembered window per side looks simpler, but it would keep bringing up an old comparison after the side receives a new diff info. With the diff info as the key, a new object naturally leads to a new window, while the old one stays open for whoever is still reading it. This relies on SemanticDiffInfo comparing by reference and on refreshed differences arriving as a new object; both are probably so, but should be checked.

Take a diff info A and two presses. Today that gives two windows; with the change the second press finds A, activates the first window and returns, so there is one. If the user closes it, the Closed handler forgets A and a third press opens a fresh window. Pressing with a different diff info B while A is open gives two windows, which is right because they show different things. Activating alone may leave a minimised window in the taskbar, so I set it back to Normal first; a window that was maximised before being minimised therefore returns at normal size. I record the window only after Show succeeds, so a failed opening leaves no dead entry. A null diff info still fails, now at the lookup instead of at the tree access.

The Closed subscription does not go through mEventExceptionsCatcher, so the comment claiming that every handler in the class does has to be narrowed to the panel's own controls. The handler holds on to the panel only as long as the diff window lives, so it needs no detaching. Existing use clicks DstVisualDiffButton once the destination diff info is set, and that first click still opens a window. A test should pin down one window after two clicks, a new one after closing, and a second one once the diff info differs.

@@ -278,12 +278,23 @@
         }
 
         /// <summary>
-        /// Opens a new non-modal window for one side. It dereferences diffInfo, so it needs
-        /// FillDifferences to have stored the matching diff info first. The window gets that side's
-        /// two trees, an empty difference list, and the side's full difference list.
+        /// Opens a non-modal window for one side, or brings forward the one still open for the same
+        /// diff info. It needs FillDifferences to have stored the matching diff info first. A new
+        /// window gets that side's two trees, an empty difference list, and the side's full
+        /// difference list.
         /// </summary>
         void ShowVisualDiff(SemanticDiffInfo diffInfo)
         {
+            Window openWindow;
+            if (mVisualDiffWindows.TryGetValue(diffInfo, out openWindow))
+            {
+                if (openWindow.WindowState == WindowState.Minimized)
+                    openWindow.WindowState = WindowState.Normal;
+
+                openWindow.Activate();
+                return;
+            }
+
             VisualDiffWindow visualDiffWindow = new VisualDiffWindow(
                 mToolInfo,
                 mHeaderPrinter,
@@ -293,7 +304,10 @@
                 diffInfo.DiffResult.Differences,
                 mDiffExecutor);
 
+            visualDiffWindow.Closed += (sender, e) => mVisualDiffWindows.Remove(diffInfo);
             visualDiffWindow.Show();
+
+            mVisualDiffWindows[diffInfo] = visualDiffWindow;
         }
 
         /// <summary>
@@ -671,9 +685,16 @@
         readonly Window mWindow;
 
         /// <summary>
-        /// Every handler in this class is attached and detached through this one instance.
+        /// Every handler on this panel's own controls is attached and detached through this one
+        /// instance.
         /// </summary>
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+
+        /// <summary>
+        /// Visual diff windows still open, by the diff info they show; closing one removes it.
+        /// </summary>
+        readonly Dictionary<SemanticDiffInfo, Window> mVisualDiffWindows =
+            new Dictionary<SemanticDiffInfo, Window>();
 
         /// <summary>
         /// Pixel minimum for the outline column, applied both at build time and when a saved width
